The tenant list offers an "All Tenants" entry with id 0 as soon as a user has two or more Azure tenants. Choosing it does not work for resource types or metric definitions: both lookups treat 0 as the id of one organization, so a user building an alert template for all tenants has nothing to pick from. With an item id of 0 or less, resource types should cover every tenant in that list, and metric definitions should be found if any of those tenants has them. One failing tenant must not hide the others. Results for a specific tenant stay as they are.

The tenant list makes a promise that two of its neighbours do not keep. When `result.Count > 1`, the list gets "0|All Tenants" at the front, and the comment beside it says that id 0 selects all organizations in the methods that treat an item id of 0 or less as "all". The header comment states the same rule for the whole class.

`GetAllAzureResourcesTypesOfTenants` does not follow that rule, in spite of its name. The first thing it does inside its `try` is call `GetOrganizationO365Settings(itemId)` with whatever it receives, and the rest works on that one organization. `GetAzureMetricDefinitions` takes the same kind of item id and has no branch for "all" at its entry either. The `userId` parameter is already there in both signatures, and it is exactly what is needed to find out which tenants "all" stands for.

Take a user with two tenants, item 5 named Alpha and item 9 named Beta. Alpha holds virtual machines and key vaults, Beta holds virtual machines and SQL servers. With item id 0 the present code asks for the settings of organization 0. No such organization probably exists, so either the tenant id is missing or the lookup fails and is logged. In both cases the list of types stays empty and the caller gets an empty array.

With the new code, the same call first resolves 0 into tenants. The list gives "0|All Tenants", "5|Alpha" and "9|Beta"; the id parts are 0, 5 and 9; the 0 is dropped, leaving 5 and 9. Each one is read in turn into one shared list. The result is Microsoft.Compute/virtualMachines, Microsoft.KeyVault/vaults and Microsoft.Sql/servers, sorted, with virtual machines appearing once although both tenants have them.

I want "all" to mean precisely the tenants the user sees under the entry, so I take the ids from `GetAzureTenants` itself. Walking packages and organizations a second time inside these readers would duplicate the rule for what counts as an Azure tenant, and the two copies could drift apart. Reading the ids back from "id|name" strings is slightly indirect, but the format is already a contract with callers, and the sort in that method relies on the same separator.

Taking the first part of each entry is also safe when an organization name happens to contain a '|', since everything after the first separator is ignored. The aggregate entry has to be filtered out, or the walk would ask for organization 0 again. Filtering on a positive id does that without depending on its position or its text. It also covers a user with a single tenant, where the aggregate entry is never inserted but a caller may still pass 0.

The resolving step goes into one small private method, `GetSelectedTenantItemIds`, used by both readers. For a positive item id it returns just that id and does not touch the tenant list at all. That matters for cost as well as for behaviour: a lookup for one tenant must not start enumerating every organization of the user.

Error handling needs the most care. Today the `catch` in the resource type method opens a task, logs and lets the method return the types gathered so far. If I put one such `catch` around the whole walk, a bad credential in Alpha would end it before Beta is reached. So the existing body, with its `try` and `catch`, becomes the work for one tenant, and the loop sits outside it. An error in Alpha is logged against item 5, and Beta is still read.

That is why `CollectTenantResourceTypes` takes the list as an argument instead of returning a new one. If reading fails halfway through a tenant's resources, the types already added survive, just as they do today for a single tenant. The comment that says the result "stays empty" when settings are missing is no longer right, because the list may hold types from an earlier tenant, so it has to say that nothing is added. The ordering moves to the public method, so it is applied once over the combined list.

Metric definitions call for a different way of combining. They describe what can be measured on a resource type, and the tenants a user manages should largely agree on that. Merging them would need a rule for when two `MetricDefinition` objects are the same metric, and I would have to check what that type offers before trusting such a rule. Concatenating without one would show the same metric several times. Taking the first tenant that returns any definitions avoids both problems.

Suppose the user asks for Microsoft.Sql/servers with item id 0. Alpha has no SQL server, so its read probably gives nothing, which the per-tenant method turns into an empty array. The loop sees a length of 0 and moves on to Beta, whose definitions are returned. The present code looks for a tenant with id 0 instead and ends up at the empty array. Because the tenant list is sorted by name, the same tenant answers each time as long as the data does not change. The weakness is that a tenant whose resources expose fewer metrics may answer first; I accept that for a picker, and a comment states the choice.

For a positive item id, both public methods run the loop once. The types are collected and sorted as before, and the metric method returns either the definitions it got or an empty array, which is the same outcome as now. Signatures do not change, so the interface and whatever calls through it are unaffected. The only difference a caller can notice is for ids of 0 or less: filled results where they were empty, a longer wait since tenants are read one after another, and one logged task per failing tenant.

If listing the tenants itself goes wrong, I rely on `GetAzureTenants` handling it: it returns an array in every case and, as the header says of the readers, logs failures instead of throwing. A second `catch` around the call would never do anything useful, so I leave it out. Reading the tenants in parallel would shorten the wait, but the controllers involved are probably scoped to the request and not safe to share across threads, so a plain loop is the sensible choice.

Tests should pin down the aggregate case with two tenants that share a type, expecting a sorted list without repeats. They should also make the first tenant throw and check that the second one's types still come back and that the task is logged under the first tenant's item id. For metrics, a first tenant with no definitions and a second with some should give the second's. Finally, a call with a positive id should read only that tenant and never enumerate the user's packages.

@@ -5,7 +5,9 @@
  * is sorted and paged. An itemId of 0 or less means every organization, which matches the "0|All
  * Tenants" entry GetAzureTenants prepends. Failures are logged by opening a task and passing the
  * exception to WriteErrorAndCompleteTask. Readers return empty results after logging; the template
- * getters and the writer rethrow.
+ * getters and the writer rethrow. For every organization, the resource type and metric definition
+ * readers go through the tenants GetAzureTenants lists, one at a time. A tenant that fails is
+ * logged under its own item id and the remaining tenants are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -187,16 +189,51 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an itemId to the organizations it selects. A positive itemId selects only
+        /// itself. Any other value selects every tenant that GetAzureTenants lists for the user,
+        /// so "All Tenants" covers exactly the entries shown below it.
+        /// </summary>
+        private int[] GetSelectedTenantItemIds(int userId, int itemId)
+        {
+            if (itemId > 0)
+                return new[] { itemId };
+
+            // Entries are "id|name", so the part before the first '|' is the item id. The
+            // aggregate entry has id 0 and is dropped. GetAzureTenants logs its own failures and
+            // returns the tenants found before them, so nothing is caught here.
+            return GetAzureTenants(userId)
+                .Select(tenant => int.Parse(tenant.Split('|')[0]))
+                .Where(tenantItemId => tenantItemId > 0)
+                .ToArray();
+        }
+
         public string[] GetAllAzureResourcesTypesOfTenants(int userId, int itemId)
         {
             var subscriptionsRes = new List<string>();
+
+            foreach (var tenantItemId in GetSelectedTenantItemIds(userId, itemId))
+            {
+                CollectTenantResourceTypes(tenantItemId, subscriptionsRes);
+            }
+
+            return subscriptionsRes.OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the resource types of one organization to subscriptionsRes, skipping those already
+        /// in it. Errors are handled here, per organization, so that one failing tenant does not
+        /// stop the others from being read.
+        /// </summary>
+        private void CollectTenantResourceTypes(int itemId, List<string> subscriptionsRes)
+        {
             try
             {
                 var org = _organizationController.Value.GetOrganizationO365Settings(itemId);
                 var azurePlanId = org.OrganizationAzureSettings?.AzurePlanId;
 
                 // A client is created only for an organization with both a tenant id and an Azure
-                // plan id. Otherwise the result stays empty.
+                // plan id. Otherwise nothing is added for it.
                 if (org.TenantId != null && !string.IsNullOrEmpty(azurePlanId))
                 {
                     _azureSubscriptionsController.Value.CreateMicrosoftOnlineService(itemId, out var azureClint);
@@ -215,18 +252,36 @@
             }
             catch (Exception e)
             {
-                // The exception is logged but not rethrown. Types gathered before the failure are
-                // still returned, sorted.
+                // The exception is logged but not rethrown. Types gathered before the failure stay
+                // in the list, and the caller goes on with the next organization.
                 using (_taskManager.StartTask("MICROSOFT_ONLINE_SERVICES", "GET_AZURE_ResourceTypes", itemId))
                 {
                     _azureSubscriptionsController.Value.WriteErrorAndCompleteTask(e);
                 }
             }
-
-            return subscriptionsRes.OrderBy(s => s).ToArray();
         }
 
         public MetricDefinition[] GetAzureMetricDefinitions(int userId, int itemId, string resourceType)
+        {
+            // Definitions describe a resource type rather than a tenant, so the first organization
+            // that returns any is enough. Merging the results of several organizations would
+            // repeat the same metrics.
+            foreach (var tenantItemId in GetSelectedTenantItemIds(userId, itemId))
+            {
+                var definitions = GetTenantMetricDefinitions(tenantItemId, resourceType);
+
+                if (definitions.Length > 0)
+                    return definitions;
+            }
+
+            return new MetricDefinition[0];
+        }
+
+        /// <summary>
+        /// Reads the metric definitions of a resource type from one organization. Errors are
+        /// logged under that organization's item id and are not rethrown.
+        /// </summary>
+        private MetricDefinition[] GetTenantMetricDefinitions(int itemId, string resourceType)
         {
             try
             {
@@ -253,7 +308,8 @@
             }
 
             // An empty array rather than null is returned for missing settings, a null client
-            // result, and logged errors.
+            // result, and logged errors. GetAzureMetricDefinitions then tries the next selected
+            // organization, if there is one.
             return new MetricDefinition[0];
         }
 
@@ -291,6 +347,8 @@
 
                 // The aggregate entry is offered only when there are at least two tenants. Its id
                 // 0 selects all organizations in the methods that treat itemId <= 0 as "all".
+                // GetSelectedTenantItemIds drops this entry when it turns the list back into
+                // item ids, so the id must stay 0.
                 if (result.Count > 1)
                 {
                     result.Insert(0, "0|All Tenants");
